Label and value lines in the debug text do not share a right edge once a section is indented. The total width given for such a line is counted after the indent, so each nesting level pushes its numbers two characters further right, and a screen with nested sections gets a ragged column that is hard to scan. Let whoever creates the builder ask for one right edge at every nesting level, for number lines and value lines alike, judged by the visible characters when labels or values carry rich-text tags. Builders created as they are today must produce the same text.

Both label methods treat totalWidth as the space for the label, the ": " and the value, and nothing else. AppendNumberLine pads the number to totalWidth minus the label length plus two, then adds back the length of the number's tags. AppendValueLine does the same subtraction, clamped at zero. Neither expression mentions indentLevel or indentLength, yet the finished line goes through AppendLine, which puts the indent in front. The width is therefore relative to the indent rather than to the left edge of the text.

With the label "Speed" and the number text "1.500", the present code pads to 28, so at the top level the line is 35 visible characters long. One level in, the same call still pads to 28 and two spaces land in front, so the line ends at 37. Two levels in, it ends at 39. Nested sections are an ordinary use: the gameplay events and profile screens both call IncreaseIndent after their heading.

The value line has a second source of drift. Its padding counts raw characters, as its own comment admits. A value of "<b>ok</b>" under the label "State" has nine characters but only two visible ones, so padding to 28 adds 19 spaces and the visible line stops at 28 instead of 35. If I promise a shared right edge and correct only for the indent, any tagged value breaks that promise. The label has the same weakness, since its raw length is subtracted. The aligned path has to measure both by what is visible.

I want this to be opt-in. Subtracting the indent unconditionally would shift every existing nested line, and a caller may have chosen its totalWidth around the present behaviour. The choice also belongs to the whole text rather than to a single line, because one line that forgets to ask for it spoils the column. That rules out another optional argument on each method. A constructor parameter that defaults to false fits: new DebugTextBuilder() keeps compiling and keeps its result, and a readonly field means the mode cannot change halfway through a text.

Inside the two methods I branch early and leave the existing padding expressions as they are. Merging old and new arithmetic into one formula is tempting, but the two methods already differ in tag handling and in clamping, so a merged version would either alter a default result or need flags for those differences. One private helper, AppendAlignedLine, serves both methods in the new mode, so they cannot drift apart there. The comment in AppendNumberLine should also say that its width starts after the indent, since that is now the distinction between the modes.

In the aligned mode, "Speed" with "1.500" one level in has 35 minus 2 minus 7, which is 26, left for the number. That gives 21 spaces before it, and the line ends at 35. The tagged "State" value at the same level gets the same 26 plus its 7 tag characters, so it is padded to 33, receives 24 spaces, and also ends at 35.

Deep nesting or a long label can use up the whole width. Subtracting the indent makes that more likely, and PadLeft throws on a negative width, so the helper clamps the remaining width at zero before adding the tag length. Such a line simply runs past the edge, with the value directly after ": ". The default number path has no clamp and still throws for an untagged number when the label is too wide. I leave that alone, because existing results are meant to stay put.

Tests should pin the visible length of number and value lines at levels zero, one and two in the aligned mode, with a tagged value and a tagged label among them, all ending at 35. A label wider than totalWidth should come out unpadded and without an exception. A builder made without arguments should still give 35, 37 and 39 for the "Speed" line, which guards the default.

@@ -31,6 +31,18 @@
     private int indentLevel;
     private int indentLength = 2; 
 
+    private readonly bool alignAcrossIndents;
+
+    /// <summary>
+    /// By default the totalWidth of number and value lines is counted after the indent, so nested
+    /// lines end further right. With alignAcrossIndents it is counted from the left edge of the
+    /// text, so these lines share one right edge at every indent level.
+    /// </summary>
+    public DebugTextBuilder(bool alignAcrossIndents = false)
+    {
+        this.alignAcrossIndents = alignAcrossIndents;
+    }
+
     public void AppendLine()
     {
         lines.Add(new LineData("", 0));
@@ -54,9 +66,15 @@
     {
         string formattedNumber = CreateNumberString(value, isDifference);
 
+        if (alignAcrossIndents)
+        {
+            AppendAlignedLine(label, formattedNumber, totalWidth);
+            return;
+        }
+
         string strippedNumber = StripTags(formattedNumber);
 
-        // The number is right-aligned so that the label, ": " and the visible number fill
+        // The number is right-aligned so that, after the indent, label, ": " and visible number fill
         // totalWidth. For example, label "Speed" with "1.500" pads to 28, leaving 23 spaces and a
         // visible total of 35.
         string line = label + ": " + formattedNumber.PadLeft(totalWidth - (label.Length + 2) + (formattedNumber.Length - strippedNumber.Length));
@@ -66,6 +84,12 @@
     public void AppendValueLine(string label, object value, int totalWidth = 35)
     {
         string strValue = value.ToString();
+        if (alignAcrossIndents)
+        {
+            AppendAlignedLine(label, strValue, totalWidth);
+            return;
+        }
+
         // Math.Max keeps the width at zero or above when the label is wider than totalWidth. The
         // value is not adjusted for tags here.
         string line = label + ": " + strValue.PadLeft(Math.Max(0, totalWidth - (label.Length + 2)));
@@ -110,6 +134,21 @@
         return result.ToString();
     }
 
+    private void AppendAlignedLine(string label, string value, int totalWidth)
+    {
+        // AppendLine puts the indent in front of the label, so it takes up part of totalWidth.
+        int indent = indentLevel * indentLength;
+        int visibleLabelLength = StripTags(label).Length;
+        int valueTagsLength = value.Length - StripTags(value).Length;
+
+        // For example, label "Speed" with "1.500" at indent level 1 and totalWidth 35 pads to 26,
+        // which ends the line at 35. When nothing is left for padding, the value directly follows
+        // the label and the line runs past totalWidth.
+        int valueWidth = Math.Max(0, totalWidth - indent - (visibleLabelLength + 2));
+
+        AppendLine(label + ": " + value.PadLeft(valueWidth + valueTagsLength));
+    }
+
     private string StripTags(string text)
     {
         // The lazy match removes each tag on its own, not everything from the first "<" to the
